The test for bad pictures from the network only covers two cases: a short run of bytes and a PNG of the wrong size, both aimed at plane 0. A player can also get an empty array, a correctly sized PNG that is cut off partway, or a perfectly good picture aimed at a plane index no player can hold. None of these is checked. The test also never confirms that Ann is still alive and in the room afterwards. Cover these inputs, and require that Ann's canvas stays clean and that she keeps running.

Today BadPicturesFromTheNetworkAreIgnored joins the server's room from the test process and makes a fake PhotonView with viewID 1001. It calls syncPics twice for the other players, both times with 0 as the first argument. The first call carries a 25-byte array counting 1 to 25, and the second carries the PNG of a blank 64x64 Texture2D. After one more frame and half a second, the test disconnects and asks Ann for Draw.textureNew. It requires "48x48 non-white 0".

That covers garbage bytes and a well-formed picture of the wrong size. It leaves gaps. An empty byte array is the simplest degenerate payload and is not sent. A PNG cut off partway is not sent either, and it is harder than garbage: its header is valid, so a decoder starts reading and then runs out of data. Nothing sends a picture that is itself fine but aimed at the wrong place. The five-player test shows P2's canvas turning up on P1 as "canvas Plane1", so the integer argument is probably the plane index. A room is reported as "n/12", so indices -1 and 12 belong to no player, and a handler that indexes an array with them would throw.

There is a second weakness. The 64x64 picture is a fresh Texture2D, which is probably all white. If the player wrongly accepted it, the count of non-white pixels could still read 0, so it proves little about pixels getting through. A red picture fixes that. If any of its pixels reached Ann's canvas, the non-white count would rise above 0. I add a small helper next to the other static helpers. It fills a Texture2D of a given size with Color.red through SetPixels and Enumerable.Repeat, applies it and returns EncodeToPNG. I don't inline this in the test because a plain texture constructor cannot give a coloured image, and the fill needs the three calls together.

With the helper, the test still sends the 25 bytes and the 64x64 PNG as before, since no check is dropped. It adds four cases. The first is new byte[0] for plane 0. The second is the first half of a red 48x48 PNG for plane 0, which has the right size in its header but a truncated body. The last two are the whole red 48x48 PNG for planes -1 and 12. All six go out before the extra frame and the half-second wait, as the two sends do today.

Here is how the truncated case plays out. Under the present lines nothing of the kind is sent, and the test passes whatever the player would do with it. Under the new lines, a player that decoded what it could and pasted the red rows onto its canvas would answer with something like "48x48 non-white 1152", not 0, and the assertion would fail. For the whole red picture at plane 12, a player that indexed its planes without a bounds check would likely throw inside the RPC. The only remaining check on textureNew could still pass in that case, because the canvas is untouched.

That is why the test needs a liveness check as well. After the textureNew assertion, I call ShowUntil(ann, "Players: 1/12"). The test process has disconnected, so Ann should see the room drop back to herself. That proves she still answers commands and is still connected after handling every bad payload. The first test already relies on the same "Players: 1/12" text when Bob leaves, so the wording is one the player already produces.

ShowUntil polls for up to 40 seconds, which leaves room for the server to notice the disconnect. The order of assertions does not change: the canvas check comes first, as before, and the room check follows. The comment over the RPC calls now lists every kind of bad picture, and a short comment explains the closing check. The file's header paragraph says the last test sends pictures, so it now says they are bad ones of several kinds and mentions the new helper.

The edge cases to pin down are an empty payload, a truncated payload, a payload of the wrong size and a valid payload for out-of-range planes on both sides, -1 and 12. The expected result is the same for all of them: Ann's canvas has 0 non-white pixels, and Ann is still running and in the room.

@@ -2,8 +2,9 @@
  * Runs a game server and start-program players through Proc and checks what the players print; the
  * assembly attribute below makes the tests run one at a time. Show and ShowUntil read a player's
  * show output, polling until a text appears. Join brings a named player into the room and waits
- * for the player count. EndSet ends a vote set on every player. The last test also joins the room
- * from the test process itself and sends pictures to the players directly.
+ * for the player count. EndSet ends a vote set on every player. RedPng builds an all-red picture.
+ * The last test also joins the room from the test process itself and sends the players bad
+ * pictures directly: garbage, empty or cut-off data, the wrong size, and planes outside the room.
  */
 using System;
 using System.IO;
@@ -55,6 +56,16 @@
             Show(p);
         }
         players[0].Send("LevelManager.SetTV 0");
+    }
+
+    /// <summary>A PNG of the given size, every pixel red.</summary>
+    static byte[] RedPng(int width, int height)
+    {
+        // Every pixel is red, so any of them reaching a canvas counts as non-white.
+        Texture2D texture = new Texture2D(width, height);
+        texture.SetPixels(Enumerable.Repeat(Color.red, width * height).ToArray());
+        texture.Apply();
+        return texture.EncodeToPNG();
     }
 
     static Proc Join(int port, string name, int count, params string[] before)
@@ -281,10 +292,17 @@
             GameObject fake = new GameObject("fake");
             PhotonView view = fake.AddComponent<PhotonView>();
             view.viewID = 1001;
-            // A fake view sends the others a short run of bytes and a 64x64 PNG. Ann's 48x48
-            // canvas must still have no non-white pixels afterwards.
+            // A fake view sends the others bad pictures: a short run of bytes, an empty array, a
+            // 64x64 PNG, a red 48x48 PNG cut in half, and the whole red 48x48 PNG for planes -1
+            // and 12, which no player of a room of 12 holds. Ann's 48x48 canvas must still have
+            // no non-white pixels afterwards.
+            byte[] red = RedPng(48, 48);
             view.RPC("syncPics", PhotonTargets.Others, 0, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25 });
+            view.RPC("syncPics", PhotonTargets.Others, 0, new byte[0]);
             view.RPC("syncPics", PhotonTargets.Others, 0, new Texture2D(64, 64).EncodeToPNG());
+            view.RPC("syncPics", PhotonTargets.Others, 0, red.Take(red.Length / 2).ToArray());
+            view.RPC("syncPics", PhotonTargets.Others, -1, red);
+            view.RPC("syncPics", PhotonTargets.Others, 12, red);
             // One more frame and half a second pass before disconnecting.
             Engine.Frame(0.04f);
             Thread.Sleep(500);
@@ -293,6 +311,9 @@
             int from = ann.Output.Length;
             ann.Send("get Draw.textureNew");
             Assert.Contains("Draw.textureNew = 48x48 non-white 0", ann.WaitFor("Draw.textureNew", from));
+            // Ann must also have survived them: she still answers, and with the test process gone
+            // she is alone in the room again.
+            ShowUntil(ann, "Players: 1/12");
         }
     }
 }
